The formula dialog only works properly for a single showing. When the same instance is shown again, a second editor ends up behind the first, so the user types in one while ReturnValue reads the other. Settings or a ReturnValue assigned while the dialog is open never reach the editor. Callers should be able to keep one instance. Each showing should start from the condition last assigned or accepted with OK, dropping cancelled edits. Assignments made while it is open should take effect at once, and changed settings shortly afterwards, without losing what the user has typed. The first showing must behave as it does today.

The Load handler calls InitUI, and InitUI creates a new ConditionCtrl, adds it to panel1 and points conditionCtrl1 at it. Nothing takes an earlier editor out of the panel. That is harmless if Load runs once, but Windows Forms raises Load again on every ShowDialog call of the same form. The second showing therefore leaves two editors in panel1, both docked to fill it.

The result is worse than a leaked control. A control added later sits lower in the z-order, so the first editor stays on top and receives the typing. The field conditionCtrl1 already refers to the second one, and reading ReturnValue wraps the texts of whatever that field refers to. The user works in one control and the caller gets the content of another.

Here is an example. A caller assigns a document with CODE A>1 and MARKER d and shows the dialog, and the user changes the code to A>2 and presses OK. The caller shows the same instance again without assigning anything. Under the present lines the new editor is filled from Treecode, which still holds A>1, while the visible one shows A>2. If the user types A>3 and presses OK, the caller reads a CODE of A>1. Under the new lines the second showing opens with A>2 in the only editor, and the caller reads A>3.

The second gap concerns an open dialog. The ReturnValue setter only stores Treecode and Treedesc, and the setting properties only store their fields. Suppose an OKing handler sets Handled to keep the dialog open and assigns a corrected condition with CODE B>0. Today the editor keeps showing the old text and B>0 is not used until the next Load. With the new lines the setter passes both texts to the existing editor, so the user sees B>0 immediately and a read returns it.

For the duplicate editor I consider reusing the first ConditionCtrl and calling its own InitUI again. I decide against it, because that method has probably only ever been called once per control, and a second call may well add its tables or columns twice. Replacing the control is the safer choice. CreateEditor calls RemoveEditor first, which clears the field, removes the old control from panel1 and disposes it. InitUI stays public with the same signature and now means one fresh editor holding the stored condition.

The same doubt decides how a changed setting reaches an open dialog. Assigning it directly to the running editor might do nothing, since the Load handler takes care to deliver every setting before the editor's own InitUI. So I build the editor again along the same path as Load. For that I give the existing try block its own method, SetupEditor, which takes the code and description to show. Load passes the stored texts, and a rebuild passes the texts currently in the editor.

A rebuild in every setter would be wasteful, because a caller that changes the main table usually changes other settings with it, and setting up an editor probably reads table information. SettingChanged therefore posts one RebuildEditor call through BeginInvoke and sets _RebuildPending, so further changes in the same handler join the pending call. The alternative is a public pair of begin and end methods, but that would ask every caller to remember them for no gain.

The pending flag needs care when the dialog closes before the posted call runs. The form's handle goes away when a modal showing ends, and a stale call may arrive during a later one. Load therefore clears _RebuildPending before it builds, and RebuildEditor returns when the flag is not set. SettingChanged also returns when there is no editor or no handle, because the next Load picks up the stored settings anyway.

Most setters compare the new value with the old one and skip the rebuild if nothing has changed. A rebuild replaces the control and loses things like the user's place in it, so it should not happen for nothing. CellSheet and SpecialTableNames are exceptions. A caller can change the contents of the sheet or the array and assign the same reference again, and a reference comparison would miss that, so those two always ask for a rebuild.

The next question is what a later showing starts from. On OK, once OKing has let the dialog through, KeepCondition copies the editor's code and description into Treecode and Treedesc before the form closes. Cancel copies nothing, so the next Load falls back to the last assigned or accepted condition. I leave reads straight after Cancel alone: the editor still exists then, and ReturnValue goes on reporting its content as it does now. Changing that is a separate decision, because some callers may not check the dialog result.

KeepCondition reads both texts into locals inside a try before storing either, so OK still closes the dialog if the editor cannot supply them. RebuildEditor reads the texts the same way and leaves the current editor in place if that fails. Both follow the habit of this class, whose setter and Load handler already swallow exceptions.

Focus also needs attention. Creating an editor calls Select on it, which is right for a showing but wrong for a rebuild that happens while the user is on one of the buttons. RebuildEditor remembers ActiveControl first and restores it unless that control was the disposed editor. In that case the new editor keeps the focus that Select gave it.

Existing callers should notice nothing. They create a new FoumularDialog, set properties such as MainTableName and TableCanView on it, and read ReturnValue. Until the first Load conditionCtrl1 is null, so the setters only store their values, and a read before any showing still gives an empty string. One point to check is that disposing a ConditionCtrl does not dispose the SheetView it was given through CellSheet, since that sheet belongs to the caller and is passed on to the next editor.

A test should show one instance twice and check that panel1 holds exactly one control each time, and that the second showing opens with A>2 after OK but with A>1 after Cancel. It should assign ReturnValue from an OKing handler that sets Handled and read the new code back. It should also change MainTableName and OnlyOpenedTable in one handler while half-typed text is in the editor, then process messages and check that a single new editor exists and that the text is still there.

@@ -1,8 +1,10 @@
 /*
  * Hosts a condition editor inside a fixed dialog and exchanges the condition with callers as a
  * small XML text. A caller sets the filter properties and ReturnValue before showing the dialog.
- * ReturnValue's setter only stores the CODE and MARKER texts. The Load handler then builds the
- * editor, copies every filter setting onto it and applies the stored texts. On OK or Cancel, the
+ * The Load handler runs on every ShowDialog. It replaces the editor with a new one, copies every
+ * filter setting onto it and applies the condition last assigned to ReturnValue or accepted with
+ * OK. While the dialog is open, an assigned ReturnValue goes straight to the editor, and a changed
+ * filter setting rebuilds the editor around the texts being edited. On OK or Cancel, the
  * -ing event can keep the dialog open by setting Handled; otherwise the dialog closes and the -ed
  * event follows, and reading ReturnValue wraps the editor's current code and description in a
  * CONDITION document.
@@ -114,13 +116,22 @@
         }
 
         /// <summary>
-        /// Creates a new editor, docks it to fill panel1 and then loads the texts stored by
-        /// ReturnValue's setter. It is called from the Load handler, so those texts must be
-        /// assigned before the dialog is shown. Each call adds another editor to the panel and
-        /// repoints the field at the newest one.
+        /// Shows the condition last assigned to ReturnValue or accepted with OK in a new editor.
+        /// An editor built earlier is replaced, so panel1 never holds more than one.
         /// </summary>
         public void InitUI()
         {
+            CreateEditor(Treecode, Treedesc);
+        }
+
+        /// <summary>
+        /// Replaces the current editor with a new one, docks it to fill panel1 and then loads the
+        /// given texts. The filter settings are not copied here; SetupEditor does that.
+        /// </summary>
+        private void CreateEditor(string code, string desc)
+        {
+            RemoveEditor();
+
             this.conditionCtrl1 = new IS.VELVETO.UI.Dialogs.BizControls.ConditionCtrl();
             this.conditionCtrl1.CodeText = "";
             this.conditionCtrl1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -136,8 +147,102 @@
             // Code and description are applied after the control is in the panel, overwriting the
             // empty defaults set just above.
             conditionCtrl1.Select();
-            conditionCtrl1.CodeText = Treecode;
-            conditionCtrl1.CodeDesciption = Treedesc;
+            ShowCondition(code, desc);
+        }
+
+        /// <summary>
+        /// Puts a condition into the current editor, replacing whatever has been entered there.
+        /// </summary>
+        private void ShowCondition(string code, string desc)
+        {
+            conditionCtrl1.CodeText = code;
+            conditionCtrl1.CodeDesciption = desc;
+        }
+
+        /// <summary>
+        /// Takes the current editor, if there is one, out of panel1 and disposes it.
+        /// </summary>
+        private void RemoveEditor()
+        {
+            if (conditionCtrl1 == null)
+                return;
+
+            IS.VELVETO.UI.Dialogs.BizControls.ConditionCtrl oldCtrl = conditionCtrl1;
+            conditionCtrl1 = null;
+            this.panel1.Controls.Remove(oldCtrl);
+            oldCtrl.Dispose();
+        }
+
+        /// <summary>
+        /// Remembers the editor's texts as the condition the next showing starts from. If they
+        /// cannot be read, the previously stored condition stays.
+        /// </summary>
+        private void KeepCondition()
+        {
+            if (conditionCtrl1 == null)
+                return;
+
+            try
+            {
+                string code = conditionCtrl1.CodeText;
+                string desc = conditionCtrl1.CodeDesciption;
+                Treecode = code;
+                Treedesc = desc;
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Called by the setting properties. Without a live editor there is nothing to do, since
+        /// the next Load copies all settings. Otherwise one rebuild is posted, and further changes
+        /// made before it runs are covered by the same rebuild.
+        /// </summary>
+        private void SettingChanged()
+        {
+            if (conditionCtrl1 == null || this.IsHandleCreated == false)
+                return;
+            if (_RebuildPending == true)
+                return;
+
+            _RebuildPending = true;
+            this.BeginInvoke(new MethodInvoker(RebuildEditor));
+        }
+
+        /// <summary>
+        /// Builds the editor again with the current settings and the texts being edited. The stored
+        /// condition is not touched, so Cancel still drops those texts for the next showing.
+        /// </summary>
+        private void RebuildEditor()
+        {
+            // A call left over from an earlier showing finds the flag cleared by the Load handler.
+            if (_RebuildPending == false)
+                return;
+            _RebuildPending = false;
+            if (conditionCtrl1 == null)
+                return;
+
+            string code;
+            string desc;
+            try
+            {
+                code = conditionCtrl1.CodeText;
+                desc = conditionCtrl1.CodeDesciption;
+            }
+            catch
+            {
+                return;
+            }
+
+            // A new editor selects itself; give the focus back if it was on another control.
+            Control active = this.ActiveControl;
+            SetupEditor(code, desc);
+            if (active != null && active.IsDisposed == false)
+            {
+                this.ActiveControl = active;
+            }
         }
 
         /// <summary>
@@ -146,11 +251,15 @@
         /// </summary>
         private IS.VELVETO.UI.Dialogs.BizControls.ConditionCtrl conditionCtrl1;
         /// <summary>
-        /// Condition code and description taken from a value assigned to ReturnValue, held until
-        /// InitUI hands them to the editor.
+        /// Condition code and description last assigned to ReturnValue or accepted with OK. Every
+        /// showing of the dialog starts from them.
         /// </summary>
         private string Treecode = "";
         private string Treedesc = "";
+        /// <summary>
+        /// True while a rebuild of the editor has been posted and has not run yet.
+        /// </summary>
+        private bool _RebuildPending = false;
         private FormularDialogType _DialogType = FormularDialogType.COLUMNS;
         private FarPoint.Win.Spread.SheetView _CellSheet;
 
@@ -166,13 +275,25 @@
         public FormularDialogType DialogType
         {
             get { return _DialogType; }
-            set { _DialogType = value; }
+            set
+            {
+                if (_DialogType != value)
+                {
+                    _DialogType = value;
+                    SettingChanged();
+                }
+            }
         }
 
         public FarPoint.Win.Spread.SheetView CellSheet
         {
             get { return _CellSheet; }
-            set { _CellSheet = value; }
+            // Not compared with the old value: the same sheet may come back with other contents.
+            set
+            {
+                _CellSheet = value;
+                SettingChanged();
+            }
         }
 
         /// <summary>
@@ -223,8 +344,8 @@
         }
 
         /// <summary>
-        /// Copied to the editor once, in the Load handler; changing it after the dialog has loaded
-        /// does not reach the editor.
+        /// Copied to the editor whenever one is built; changing it while the dialog is open has the
+        /// editor rebuilt.
         /// </summary>
         private bool _SQLMethd = false;
 
@@ -233,7 +354,14 @@
         /// </summary>
         public bool SQLMethd
         {
-            set { _SQLMethd = value; }
+            set
+            {
+                if (_SQLMethd != value)
+                {
+                    _SQLMethd = value;
+                    SettingChanged();
+                }
+            }
             get { return _SQLMethd; }
         }
 
@@ -288,13 +416,17 @@
             }
             // Only the first CODE and MARKER elements are read, and other elements are ignored. A
             // null value throws at ToString inside the try, which leaves the previous code and
-            // description in place.
+            // description in place. An existing editor shows the new condition at once.
             set {
                 try
                 {
                     string strInfo = value.ToString();
                     Treecode = Cyroto.Common.Encoder.XmlCoder.GetFistNodeInnerText(strInfo, "CODE");
                     Treedesc = Cyroto.Common.Encoder.XmlCoder.GetFistNodeInnerText(strInfo, "MARKER");
+                    if (conditionCtrl1 != null)
+                    {
+                        ShowCondition(Treecode, Treedesc);
+                    }
                 }
                 catch
                 {
@@ -304,14 +436,21 @@
         }
 
         /// <summary>
-        /// These filter settings are only stored here and are copied to the editor once, in the
-        /// Load handler.
+        /// These filter settings are stored here and copied to the editor whenever one is built.
+        /// A change made while the dialog is open has the editor rebuilt through SettingChanged.
         /// </summary>
         protected ColumnDispTypeCanViewEnum _ColumnDispTypeCanView;
 
         public ColumnDispTypeCanViewEnum ColumnDispTypeCanView
         {
-            set { _ColumnDispTypeCanView = value; }
+            set
+            {
+                if (_ColumnDispTypeCanView != value)
+                {
+                    _ColumnDispTypeCanView = value;
+                    SettingChanged();
+                }
+            }
             get { return _ColumnDispTypeCanView; }
         }
 
@@ -319,7 +458,14 @@
 
         public ColumnTypeCanViewEnum ColumnTypeCanView
         {
-            set { _ColumnTypeCanView = value; }
+            set
+            {
+                if (_ColumnTypeCanView != value)
+                {
+                    _ColumnTypeCanView = value;
+                    SettingChanged();
+                }
+            }
             get { return _ColumnTypeCanView; }
         }
 
@@ -327,7 +473,14 @@
 
         public string MainTableName
         {
-            set { _MainTableName = value; }
+            set
+            {
+                if (_MainTableName != value)
+                {
+                    _MainTableName = value;
+                    SettingChanged();
+                }
+            }
             get { return _MainTableName; }
         }
 
@@ -335,7 +488,14 @@
 
         public bool OnlyOpenedTable
         {
-            set { _OnlyOpenedTable = value; }
+            set
+            {
+                if (_OnlyOpenedTable != value)
+                {
+                    _OnlyOpenedTable = value;
+                    SettingChanged();
+                }
+            }
             get { return _OnlyOpenedTable; }
         }
 
@@ -343,7 +503,12 @@
 
         public string[] SpecialTableNames
         {
-            set { _SpecialTableNames = value; }
+            // Not compared with the old value: the same array may come back with other names.
+            set
+            {
+                _SpecialTableNames = value;
+                SettingChanged();
+            }
             get { return _SpecialTableNames; }
         }
 
@@ -351,7 +516,14 @@
         
         public TableCanViewEnum TableCanView
         {
-            set { _TableCanView = value; }
+            set
+            {
+                if (_TableCanView != value)
+                {
+                    _TableCanView = value;
+                    SettingChanged();
+                }
+            }
             get { return _TableCanView; }
         }
 
@@ -368,6 +540,9 @@
                 return;
             }
 
+            // The accepted condition is what the next showing starts from.
+            KeepCondition();
+
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
 
@@ -383,7 +558,8 @@
 
         /// <summary>
         /// Mirrors the OK path with Canceling and Canceled. The Esc key also reaches this handler,
-        /// because button_Cancel is the form's CancelButton.
+        /// because button_Cancel is the form's CancelButton. The edited texts are not kept, so the
+        /// next showing starts from the condition last assigned or accepted.
         /// </summary>
         private void button_Cancel_Click(object sender, EventArgs e)
         {
@@ -405,19 +581,31 @@
         }
 
         /// <summary>
-        /// Does nothing in the designer. The editor receives the dialog's settings before its own
-        /// InitUI runs, so they are in place when it sets itself up. Any exception is caught and
-        /// leaves the panel as far as setup got.
+        /// Does nothing in the designer. It runs on every ShowDialog of the same instance and
+        /// starts each showing with a new editor holding the stored condition.
         /// </summary>
         private void FoumularDialog_Load(object sender, EventArgs e)
         {
             if (this.DesignMode == true)
                 return;
+
+            // The new editor gets all current settings, so a rebuild still pending is obsolete.
+            _RebuildPending = false;
+            SetupEditor(Treecode, Treedesc);
+        }
+
+        /// <summary>
+        /// Builds an editor around the given texts. The editor receives the dialog's settings
+        /// before its own InitUI runs, so they are in place when it sets itself up. Any exception
+        /// is caught and leaves the panel as far as setup got.
+        /// </summary>
+        private void SetupEditor(string code, string desc)
+        {
            
             try
             {
                
-                InitUI();
+                CreateEditor(code, desc);
                 conditionCtrl1.DialogType = this.DialogType;
                 conditionCtrl1.CellSheet = this.CellSheet;
                 conditionCtrl1.ColumnDispTypeCanView = this.ColumnDispTypeCanView;
